The rule that separates Satellite and Street layers from all other layer types is spelled out twice in the tile loader: once where downloads are throttled and again where a disk-cached tile is checked for age. The two copies can drift apart. The cache check also works out an age for Satellite and Street tiles that never affects them, and then settles everything in one long mixed and/or condition. State the layer rule once and make the staleness decision readable case by case. Which tiles are throttled, reused or downloaded again must not change.

The loader treats layers as two families. Satellite and Street tiles are downloaded without request control and are refreshed only on demand, while every other type is throttled and can go stale with time. Run expresses that split as bRequestCountControl, comparing currentDataType against both enum members. CheckDiskCacheHit expresses the same split again as bLastUpdated, this time reading m_layerType from the layer. The two locals have unrelated names, so nothing tells a reader that they are one rule, and a new static layer type would have to be remembered in both places.

The second awkward spot is the staleness decision itself. CheckDiskCacheHit computes the age in milliseconds first, replaces it if it is not positive, then derives bLastUpdated, and only at the end combines everything into bNeedingUpdate. That expression mixes || and && and leaves the second && group without outer parentheses, so the reader has to recall operator precedence to see that m_bRealTime and the age limit belong only to the other layer types. For Satellite and Street the age is worked out and then plays no part in the answer.

I put the layer rule in a small static method, IsTimedLayerType, which takes the type as an argument. Taking an argument matters because Run deliberately holds currentDataType as a snapshot for the batch. If the method read the layer itself, the throttling choice could come from a different value than the one the batch is working with. The cache check passes the layer's current type, which is what it consults today.

The staleness decision goes into IsCachedCopyStale, which answers one case at a time: a layer that is not timed is stale only when the tile's status is RefreshNeeded, a timed layer outside real-time mode is never stale, and only then does the age count. I could keep everything inline and merely swap bLastUpdated for the shared rule, but that leaves the age arithmetic ahead of the cases that ignore it and keeps the compound condition. With a separate method, CheckDiskCacheHit is left with its real job: check the stamp, ask whether the copy is stale, and read the disk if it is not.

One simplification is tempting and I avoid it. A non-positive age is replaced by the interval times 1001 times the threshold, which sits just above the limit of the interval times 1000 times the threshold, and that looks like a roundabout way of saying that a non-positive age is always stale. It is not quite the same. With an interval of 0 and an age of 0, the replacement is 0, the limit is 0, and 0 < 0 is false, so the copy is reused. Returning true for any non-positive age would download that tile again, so both products and the strict comparison stay as they are.

Take a real-time layer of another type with interval 10 and threshold 1. A copy 12000 ms old is compared against 10000 and is stale, both under the present condition and in the new method. A copy whose stamp is 3000 ms later than the configured time has an age of -3000, which becomes 10010 and is stale either way. At exactly 10000 ms the strict comparison says it is still good, again in both forms.

For a Satellite tile with status Loaded and the same -3000 ms age, the present lines compute 10010, find bLastUpdated false and the status not RefreshNeeded, and go on to ReadDiskCache. The new method returns false at its first test, and the same read follows. If the status is RefreshNeeded, both forms skip the read regardless of the age.

Callers should see no difference, since the signature of CheckDiskCacheHit and its guard on the stamp are untouched and the new methods are private. Tests worth having would pin each branch: both static types with and without RefreshNeeded, another type with real-time mode off and a very old copy, and the real-time case just below, at and just above the limit. The zero interval with a zero age deserves its own case, because it is the one most easily lost in a later cleanup.

@@ -198,6 +198,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True for every layer type except Satellite and Street. Timed layers have their requests
+        /// throttled and their cached tiles checked for age.
+        /// </summary>
+        private static bool IsTimedLayerType(TileLayer.LayerType layerType)
+        {
+            return layerType != TileLayer.LayerType.Satellite && layerType != TileLayer.LayerType.Street;
+        }
+
         private void Run()
         {
             System.Net.WebProxy webproxy = null;
@@ -239,7 +248,7 @@
                 m_iTilesLeftInList = tempTiles.Count;
 
                 TileLayer.LayerType currentDataType = this.m_layer.m_layerType;
-                bool bRequestCountControl = currentDataType != TileLayer.LayerType.Satellite && currentDataType != TileLayer.LayerType.Street;
+                bool bRequestCountControl = IsTimedLayerType(currentDataType);
 
                 if (bRequestCountControl)
                 {
@@ -310,6 +319,27 @@
         }
 
         /// <summary>
+        /// Satellite and Street tiles are stale only when marked RefreshNeeded. Other types are
+        /// stale only in real-time mode, when the age exceeds the refresh limit.
+        /// </summary>
+        private bool IsCachedCopyStale(DateTime configuredTime, DateTime cacheStamp, Tile tl)
+        {
+            if (!IsTimedLayerType(this.m_layer.m_layerType))
+                return tl.m_eStatus == Tile.Status.RefreshNeeded;
+            if (!this.m_layer.m_fenteToConfig.m_bRealTime)
+                return false;
+
+            // Age of the cached copy in ms: the configured time in UTC minus the cache stamp.
+            double milliSeconds = new TimeSpan(configuredTime.ToUniversalTime().Ticks - cacheStamp.Ticks).TotalMilliseconds;
+            // A non-positive age is replaced by interval × 1001 × threshold, just above the
+            // interval × 1000 × threshold limit below. With interval 10 and threshold 1,
+            // 10010 > 10000, so such a tile counts as stale.
+            if (milliSeconds <= 0)
+                milliSeconds = this.m_layer.m_fenteToConfig.m_iRefreshInterval * 1001 * this.m_layer.m_fenteToConfig.m_fAutoUpdateThreshold;
+            return this.m_layer.m_fenteToConfig.m_iRefreshInterval * 1000 * this.m_layer.m_fenteToConfig.m_fAutoUpdateThreshold < milliSeconds;
+        }
+
+        /// <summary>
         /// Returns true only when a cache stamp exists, the tile needs no update and ReadDiskCache
         /// succeeds.
         /// </summary>
@@ -321,28 +351,7 @@
                 // A stamp of zero or fewer ticks returns false without reading the disk.
                 if (0 < diskCaheStamp.Ticks)
                 {
-                    // Age of the cached copy in ms: the configured time in UTC minus the cache
-                    // stamp.
-                    TimeSpan diff = new TimeSpan(locallyConfiguredTimeStap.ToUniversalTime().Ticks - diskCaheStamp.Ticks); 
-                    double milliSeconds = diff.TotalMilliseconds;
-
-                    // A non-positive age is replaced by interval × 1001 × threshold, just above
-                    // the interval × 1000 × threshold limit below. With interval 10 and threshold
-                    // 1, 10010 > 10000, so such a tile counts as stale for real-time layers.
-                    if (milliSeconds <= 0)
-                        milliSeconds = this.m_layer.m_fenteToConfig.m_iRefreshInterval * 1001 * this.m_layer.m_fenteToConfig.m_fAutoUpdateThreshold;
-
-                    bool bLastUpdated = this.m_layer.m_layerType != TileLayer.LayerType.Satellite 
-                        && this.m_layer.m_layerType != TileLayer.LayerType.Street;
-
-                    // Satellite and Street tiles need an update only when marked RefreshNeeded.
-                    // Other types need one only in real-time mode, when the age exceeds the
-                    // refresh limit.
-                    bool bNeedingUpdate = (!bLastUpdated && tl.m_eStatus == Tile.Status.RefreshNeeded)
-                        || bLastUpdated && this.m_layer.m_fenteToConfig.m_bRealTime
-                        && (this.m_layer.m_fenteToConfig.m_iRefreshInterval * 1000 * this.m_layer.m_fenteToConfig.m_fAutoUpdateThreshold < milliSeconds);
-
-                    if (!bNeedingUpdate)
+                    if (!IsCachedCopyStale(locallyConfiguredTimeStap, diskCaheStamp, tl))
                     {
                         return m_tileFileCache.ReadDiskCache(tl);
                     }
